The layout rows that the custom field tests build all look alike: width 50, no sequence number, a caption derived from the id, and an empty value list and default value. A test cannot ask for anything else without poking at the row afterwards, so a filled sequence number or another width is not checked where a layout row is read. Let a test state these values when it builds a row, leaving rows from existing calls unchanged. Cover a filled layout row, and stored value lists read by controls that have not handled them before.

The helper Field is where these tests get their layout rows, and it fixes more than it lets a caller choose. Position, span, control type and visibility are arguments, but the width is always the literal 50, the sequence number is always DBNull.Value, the label is always "Caption " plus the id, and the last two columns get no value at all. Its own comment says so: 13 values for 15 columns, with ValueList and DefValue left null.

That shapes what the tests can say. In the layout row test the sequence number assertion is the one for a null SeqNo, which expects -1. A reader that returned -1 for every row would satisfy it. The width has the same weakness: with a row that always says 50, a constant 50 is indistinguishable from a value that is really read from the column.

The value-list side suffers differently. Because a row starts without a value list, a test has to write one first or assign the column by hand. The special function check works that way: the row holds "LOWER" from a preceding write, the control's configuration is set to null, and the same control reads it back. That is a sound round trip, but it does not show a row arriving from storage and meeting a control that took no part in writing it.

I want the helper to accept the remaining interesting columns as optional arguments, after visible, with defaults equal to today's literals. Calls that pass only the arguments up to type, or name visible, keep compiling and keep producing the same row. The helper is internal, so another test class in the assembly may probably call it too, and appended optional parameters are the form least likely to disturb such a call.

The alternative is to go on assigning columns after the row is built, as row["ValueList"] is handled now. It works for one column in one test, but it spreads the description of a row over several statements and cannot be used inline where the row goes straight into the CustomFieldProperties constructor. A second helper for filled rows would duplicate the positional mapping, which is exactly the part that is easy to get wrong.

The types need care, because Rows.Add maps by position. SeqNo is a nullable int in the signature, converted to short when present and to DBNull.Value when absent, so zero stays usable as a real sequence number. The width is cast to short as the literal is today. The two texts become DBNull.Value when they are not given, which matches the null columns the current comment describes. ColName stays null, since no new case needs it. The comment counting 13 values for 15 columns stops being true and has to describe the defaults instead.

Take one concrete row. Today a field F3 at column 0, row 0 with a span of one can only have width 50, a null SeqNo and the label "Caption F3". With the new arguments the same field can carry width 75, SeqNo 7 and the label "Locker", and the layout test then expects 75, 7 and "Locker" from the matching properties. I expect the reader to pass 75 through as it does 50, though whether it restricts widths to certain steps is probably worth a glance when the test is first run.

For the combo list I start from the stored form rather than from the control. A stored "A" should read as the single line A, and "First floor,Second floor" as two lines joined with the platform newline, which also shows that a blank inside an entry does not separate values. The row is then emptied and written from the control, and must hold the same text again. Emptying it matters, because otherwise a write that did nothing would pass.

The numeric range gets stored inputs as well. "-5,10" should give -5 and 10, "0,100" should give 0 and 100, and "5,x" should give 5 and int.MaxValue, since the upper part does not parse. I set the control to 1 and 2 before reading. Without that, the 0 in the second case could simply be the value a new control starts with, and the assertion would prove little.

The same test is a natural home for the default value. Its row is built with a default of "x", and writing the range is expected to leave DefValue null. I do not assert the text that the write puts into ValueList for every case, because for "5,x" the read has already replaced the upper part with a number, and the stored text would legitimately differ from the input.

Two further checks belong beside the existing ones in the value-list test. A row stored with "LOWER" is read into a new control and must give the display name "Lower case", and an OTISCheckbox row stored with "3" is shown on a new control and must give the option "3". Both repeat an expectation the test already holds, but without any state left over in the control or the row from earlier steps.

I leave out inputs whose outcome I would have to guess, such as an empty combo list, a range with an unparsable lower part, or a Required flag other than zero. They deserve tests only once the intended behaviour is settled. The introductory comment of the file should also say that a test can name these values in its Field call, because that is where a reader learns how the rows are made. Nothing in the existing assertions needs to be relaxed for any of this.

@@ -3,7 +3,8 @@
  * and computing which cells each field occupies as root or range, both in a list and in a grid.
  * They also cover matching field types, writing and reading the value-list encodings, and reading
  * CSV configuration tables. LayoutTable and Field build the in-memory layout rows that every test
- * in CustomFieldTests feeds to the code under test. CustomFieldPlacementTests drives the placement
+ * in CustomFieldTests feeds to the code under test. A test can name the width, SeqNo, label, value
+ * list and default value of a row in its Field call. CustomFieldPlacementTests drives the placement
  * page against the database fixture, saving a field and then reading it back through a second,
  * freshly built page.
  */
@@ -50,13 +51,17 @@
             return table;
         }
 
-        internal static DataRow Field(DataTable table, string id, int x, int y, int xCnt, int yCnt, ECustomFieldControlTypes type, int visible = 1)
+        internal static DataRow Field(DataTable table, string id, int x, int y, int xCnt, int yCnt, ECustomFieldControlTypes type, int visible = 1,
+            int width = 50, int? seqNo = null, string label = null, string valueList = null, string defValue = null)
         {
             // Values map by position onto LayoutTable's columns: Id, Pane "Address", XPos, YPos,
-            // XCnt, YCnt, Width 50, SeqNo null, CtrlType, Visible, Required 0, Label "Caption "
-            // plus id, and ColName null. Only 13 values are given for 15 columns, so ValueList and
-            // DefValue are left null.
-            return table.Rows.Add(id, "Address", (short)x, (short)y, (short)xCnt, (short)yCnt, (short)50, DBNull.Value, (int)type, visible, 0, "Caption " + id, DBNull.Value);
+            // XCnt, YCnt, Width, SeqNo, CtrlType, Visible, Required 0, Label, ColName null,
+            // ValueList and DefValue. Unless the caller names them, Width is 50, Label is
+            // "Caption " plus id, and SeqNo, ValueList and DefValue are null.
+            return table.Rows.Add(id, "Address", (short)x, (short)y, (short)xCnt, (short)yCnt, (short)width,
+                seqNo.HasValue ? (object)(short)seqNo.Value : DBNull.Value, (int)type, visible, 0,
+                label ?? ("Caption " + id), DBNull.Value,
+                (object)valueList ?? DBNull.Value, (object)defValue ?? DBNull.Value);
         }
 
         [Fact]
@@ -79,6 +84,12 @@
             Assert.Equal(-1, field.SequenceNumber);
             Assert.False(field.IsInvalidField);
 
+            // Width, SeqNo and label come from the row when it fills them.
+            CustomFieldProperties filled = new CustomFieldProperties(Field(table, "F3", 0, 0, 1, 1, ECustomFieldControlTypes.Textfield, width: 75, seqNo: 7, label: "Locker"));
+            Assert.Equal(75, filled.ControlWidthInPercent);
+            Assert.Equal(7, filled.SequenceNumber);
+            Assert.Equal("Locker", filled.LabelCaption);
+
             // An out-of-range control type (99) does not throw. The field is flagged invalid and
             // falls back to a text field at full width 100 instead of the row's 50.
             CustomFieldProperties invalid = new CustomFieldProperties(Field(table, "F2", 0, 0, 1, 1, (ECustomFieldControlTypes)99));
@@ -165,6 +176,41 @@
             Assert.Null(types.GetMatchingType(ECustomFieldControlTypes.Checkbox, "OTHER"));
             Assert.Equal(ECustomFieldControlTypes.Date, types.GetMatchingType(ECustomFieldControlTypes.Date, "OTHER").ControlType);
             Assert.Null(types.GetMatchingType(ECustomFieldControlTypes.Unknown));
+        }
+
+        [Theory]
+        [InlineData("A", new[] { "A" })]
+        [InlineData("First floor,Second floor", new[] { "First floor", "Second floor" })]
+        public void StoredComboValuesAreReadOnePerLineAndWrittenBack(string stored, string[] lines)
+        {
+            CustomFieldTypeBaseConfiguration config = new CustomFieldTypeBaseConfiguration();
+            CustomFieldControl control = new CustomFieldControl();
+            DataRow row = Field(LayoutTable(), "C", 0, 0, 1, 1, ECustomFieldControlTypes.Combobox, valueList: stored);
+            config.ReadComboValueList(row, control);
+            Assert.Equal(string.Join(Environment.NewLine, lines), control.ValueList);
+            // The column is emptied first, so the text can only come from the write.
+            row["ValueList"] = DBNull.Value;
+            config.WriteComboValueList(row, control);
+            Assert.Equal(stored, row["ValueList"]);
+        }
+
+        [Theory]
+        [InlineData("-5,10", -5, 10)]
+        [InlineData("0,100", 0, 100)]
+        [InlineData("5,x", 5, int.MaxValue)]
+        public void StoredNumericRangeIsReadAndWritingItClearsTheDefault(string stored, int min, int max)
+        {
+            CustomFieldTypeBaseConfiguration config = new CustomFieldTypeBaseConfiguration();
+            CustomFieldControl control = new CustomFieldControl();
+            DataRow row = Field(LayoutTable(), "N", 0, 0, 1, 1, ECustomFieldControlTypes.Combobox, valueList: stored, defValue: "x");
+            // Neither bound starts at an expected value, so both must come from the row.
+            control.MinNumRange = 1;
+            control.MaxNumRange = 2;
+            config.ReadNumericRange(row, control);
+            Assert.Equal(min, control.MinNumRange);
+            Assert.Equal(max, control.MaxNumRange);
+            config.WriteNumericRange(row, control);
+            Assert.True(row.IsNull("DefValue"));
         }
 
         [Fact]
@@ -213,6 +259,10 @@
             control.SpecialConfiguration = null;
             config.ReadSpecialFunction(row, control);
             Assert.Equal("Lower case", control.SpecialConfiguration.SpecialFunctionDisplayName);
+            // A control that took no part in the write finds the function from the stored text.
+            CustomFieldControl functionReader = new CustomFieldControl();
+            config.ReadSpecialFunction(Field(LayoutTable(), "S", 0, 0, 1, 1, ECustomFieldControlTypes.Combobox, valueList: "LOWER"), functionReader);
+            Assert.Equal("Lower case", functionReader.SpecialConfiguration.SpecialFunctionDisplayName);
 
             // With no special options, the OTIS write leaves ValueList null.
             control.SpecialOptions = null;
@@ -227,6 +277,10 @@
             row["ValueList"] = DBNull.Value;
             config.WriteOTISOptionsToValueList(row, control);
             Assert.Equal("3", row["ValueList"]);
+            // The same holds for a new control that is shown a row stored with the option.
+            CustomFieldControl optionReader = new CustomFieldControl();
+            optionReader.ShowField(Field(LayoutTable(), "O", 0, 0, 1, 1, ECustomFieldControlTypes.OTISCheckbox, valueList: "3"), null);
+            Assert.Equal("3", optionReader.SpecialOptions.Value);
         }
 
         [Fact]
